Opening the page that edits a location aggregation takes longer than it needs to. The stored record, the input list and then the allowed types of every input are fetched strictly one after another, so the wait is the sum of all those fetches and grows with each input. None of the type fetches depends on another, and the record does not depend on the input list. Loading should wait only as long as the slowest independent fetch requires. What the page holds after a successful load, and what remains filled when a fetch fails, must stay as today.

The load begins once dbId is taken from the navigation parameter. It awaits GetLocationAggregation, then awaits the input list from AggregationUtils.GetLocationInputTypes, assigns AvailableInputs, and walks that collection. For every input it awaits GetLocationInputTypes with input.Input and adds the result to availableOptions under the Label. The next fetch never starts before the previous one has returned, so the total wait is a plain sum.

Nothing in the data asks for that order. The record is read by dbId, and the input list takes no argument at all, so neither needs the other. The type fetches do need the input list, because each takes an Input from it, but they need nothing from one another. That gives two stages: record and list together, then all type fetches together. This is the whole cause of the slow opening that I can address here, since I do not control how long a single fetch takes.

Take assumed figures to see the difference: 50 ms for the record, 30 ms for the list, and three inputs whose types take 40, 60 and 20 ms. The present lines wait 50 + 30 + 40 + 60 + 20, which is 200 ms. With the two stages overlapped, the first waits 50 ms and the second 60 ms, so 110 ms in all. A fourth input at 40 ms adds 40 ms today and nothing afterwards. These are ideal numbers, and they hold only if the fetches really yield while they wait.

That last condition deserves honesty. If the type lists are built in memory and the returned tasks are already complete, overlapping them changes almost nothing, though it does no harm either. If they read from storage, the gain is real, but the storage layer has to accept several reads in flight. I expect it does, since the calls are asynchronous and only read, but it still has to be checked in AggregationUtils and behind IModelProvider before this goes in.

I consider fetching types only when an input is chosen, which would cut the number of fetches as well. I decide against it because availableOptions is a synchronous lookup table filled during loading, and a list that arrives later would need a waiting state for the type picker and a rule for an answer that comes after the user has moved on. That alters how the page behaves, whereas overlapping the same fetches only alters when they run.

For the first stage I use Task.WhenAll over the two tasks and then read both results. Today a failed record read leaves AvailableInputs untouched, because the assignment comes later, and WhenAll keeps that: the assignment is reached only when both have succeeded. If both fail, awaiting WhenAll surfaces the record's exception, as it is the first task passed, and that is also the one that surfaces now. The visible difference is that the list is requested even when the record read turns out to fail.

For the second stage I do not want WhenAll in front of the storing, because it would discard every list when one fetch fails. Say the inputs are A, B and C, and B's fetch throws. Today A is stored, the exception leaves the loop, and C is never requested. If I start all three and then await them in input order, A is stored, B's exception comes out at the same point, and C has been requested but is not stored. The dictionary ends up the same in both cases. A further failure in C goes unlogged by the load, which is acceptable because today C would not even have been asked.

Awaiting in input order also keeps the duplicate case as it is. With two inputs both labelled Count, the first is stored and the second makes Add throw, whichever fetch finishes first. All writes to availableOptions stay in one loop, so the fetches never touch the dictionary themselves and it needs no lock. One detail matters: Select is lazy, so ToList is required to start the fetches; without it they would fall back to running one by one.

I wrap the single fetch in a small async method, so that even an exception thrown straight from the call lands in that input's own task and emerges at its turn in the loop rather than while the fetches are being started. AvailableInputs is still assigned before any types are awaited. The page is registered for navigation together with this view model, and the constructor keeps its signature, so that registration is unaffected. The header comment needs rewording, since it describes the record as loaded before the lists are filled.

A test should hold the record read open and check that the input list has already been requested, if AggregationUtils can be substituted, which I still have to check because the calls are static. It should likewise hold the first type fetch open and check that the others have started. Completing them in reverse order should still give each Label its own list, and a failing second fetch should leave exactly the first entry in availableOptions.

@@ -1,8 +1,9 @@
 /*
  * Edits one stored location aggregation whose id arrives as the "StatisticsId" navigation
- * parameter. On the first navigation to the page, the record is loaded through IModelProvider. The
- * input list, each input's allowed types and the color palette are then filled, and the selections
- * are set to match the record. Choosing an input replaces the type list. Picking a color opens a
+ * parameter. On the first navigation to the page, the record is loaded through IModelProvider while
+ * the input list is fetched alongside it. Each input's allowed types, all requested together, and
+ * the color palette are then filled, and the selections are set to match the record. Choosing an
+ * input replaces the type list. Picking a color opens a
  * separate page, and the choice comes back through a ColorChangedEvent subscription that is kept
  * while that page is shown. Saving re-reads the record, copies the selections onto it, stores it
  * and goes back; deleting asks for confirmation first.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ralvitra.ViewModels.Location
 {
@@ -123,6 +125,8 @@
         /// <summary>
         /// Maps each input's Label to its allowed aggregation types and is filled once during
         /// loading. A duplicate label makes Add throw, which ends the load in the catch block.
+        /// Entries are added one by one in input order, whatever order the overlapping fetches
+        /// finish in.
         /// </summary>
         private Dictionary<string, List<AggregationInputType>> availableOptions;
         public EditLocationAggregationPageViewModel(INavigationService navigationService,
@@ -255,17 +259,17 @@
                     if (parameters.TryGetValue("StatisticsId", out int val))
                     {
                         dbId = val;
-                        var op = await modelProvider.GetLocationAggregation(dbId);
-                        var ai = await AggregationUtils.GetLocationInputTypes();
+                        // The record and the input list do not depend on each other, so both are
+                        // requested at once. Nothing is filled unless both arrive, and if both
+                        // fail, the record's exception is the one that surfaces.
+                        var recordTask = modelProvider.GetLocationAggregation(dbId);
+                        var inputsTask = AggregationUtils.GetLocationInputTypes();
+                        await Task.WhenAll(recordTask, inputsTask);
+                        var op = await recordTask;
+                        var ai = await inputsTask;
                         AvailableInputs = new ObservableCollection<Model.Settings.AggregationInput>(ai);
-                        foreach (var input in AvailableInputs)
-                        {
-                            // Types are fetched one input at a time, awaiting each fetch before
-                            // the next, and are stored under the input's Label for the
-                            // SelectedInput setter.
-                            var l = await AggregationUtils.GetLocationInputTypes(input.Input);
-                            availableOptions.Add(input.Label, l);
-                        }
+                        // The SelectedInput setter looks the types up by the input's Label.
+                        await FillAvailableOptions(AvailableInputs);
                         var cs = AppColors.ColorPalette;
                         Colors = new ObservableCollection<string> (cs);
 
@@ -292,6 +296,32 @@
         }
 
         /// <summary>
+        /// Requests the allowed types of all inputs at once, then stores each list under its
+        /// input's Label. Storing follows the input order, so a failed fetch or a duplicate label
+        /// ends the load with only the entries before it in place.
+        /// </summary>
+        private async Task FillAvailableOptions(IList<Model.Settings.AggregationInput> inputs)
+        {
+            // ToList starts every fetch here; a lazy Select would start each one only when the
+            // loop reaches it.
+            var fetches = inputs.Select(input => FetchAggregationTypes(input)).ToList();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                availableOptions.Add(inputs[i].Label, await fetches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the types of one input. Being async, it keeps any exception in the returned
+        /// task, so the exception surfaces when that input's turn comes.
+        /// </summary>
+        private static async Task<List<AggregationInputType>> FetchAggregationTypes(
+            Model.Settings.AggregationInput input)
+        {
+            return await AggregationUtils.GetLocationInputTypes(input.Input);
+        }
+
+        /// <summary>
         /// Null arguments are ignored; otherwise the color from the event replaces the current
         /// selection.
         /// </summary>
